The wake-up service keeps a started flag that the rest of the app can only read. It can change at any moment: through a start request, through a stop request, or when an activity's launch intent says the service was already started. A screen showing whether the service is on has to keep polling or risk going stale. Let app code ask to be told when the started state really changes, with the new value, on the main thread so views can be updated directly. Repeats that leave the state as it was should stay silent. Existing callers must keep working unchanged.

The started state lives in one static auto-property, IsStarted, with a public getter and a private setter. Three places write to it: the start branch sets it to true after logging that the service is starting, the stop branch sets it to false after StopSelf, and OnNewIntent sets it to true when the launch intent carries the expected key. Each of these is a bare assignment. Nothing happens beyond the value changing, so code that cares about the change has no moment to react to.

That matters because starting and stopping are asynchronous from the caller's side. Stop only sends an intent with an action string through RunAction, so when it returns the flag has probably not moved yet. A screen that calls Stop and then reads IsStarted straight away can see true and keep showing the service as on. Today its only remedy is to read again later, and it has to guess when.

A static event on the class fits this best. The state is already static and already belongs to this process, so a static event sits beside it without needing an instance, a binding or a registration with the system. A broadcast would also carry the news, but it would need an action name, an extra and a receiver for something that never leaves the process. The event passes the new value as a plain bool, because that is all there is to say. The sender is null, since no instance speaks for a static flag.

The three assignments should not each raise the event for themselves. That would repeat the same comparison three times, and a later fourth write could easily forget it. I route them all through one private method, SetStarted, which compares, stores and announces. The property loses its setter and reads a backing field instead, so no other path in the class can change what IsStarted returns while looking like an ordinary property write. For readers outside the class nothing differs: the setter was private already, and IsStarted is still a public static bool.

The comparison has to be exact about what counts as a change. OnNewIntent writes true whenever the key is there, whether or not the flag is already true. Take a flag that starts at false and two launch intents in a row that both carry the key. Under the present lines the first makes it true and the second writes true over true, and neither tells anyone. With SetStarted, the first call finds false against true, stores true and queues one notice with the value true. The second finds the values equal and returns, so listeners hear nothing.

A stop that follows shows the other direction. Today StopSelf runs and the flag becomes false silently. In the new form StopSelf still runs first, then SetStarted(false) finds true against false, stores false and queues one notice with the value false. A listener attached throughout therefore gets true and then false, exactly two calls for the three writes.

Threads need care. Intent handling in an intent service probably runs on a worker thread, while OnNewIntent is probably called from an activity on the main thread. Two writers could then meet, and a check followed by a store without protection could announce the same change twice. I put the comparison, the store and the queueing under one lock. Keeping the queueing inside it matters too: notices then reach the main thread in the same order as the changes they describe. The getter takes the same lock, so a reader on another thread sees the latest stored value.

Raising the event directly from SetStarted would hand listeners whatever thread made the change, and touching a view from a worker thread fails. So I post to a Handler on Looper.MainLooper. I prefer that to the Xamarin.Forms device helper, because the boot receiver calls WakeUpService.TryStart(context), and in a process started that way the Forms side has probably not been initialised. The Android handler depends on no such setup. Posting also means no listener ever runs while the lock is held, even when the change itself comes from the main thread, so a listener can read IsStarted or call Stop freely.

Two consequences follow from posting. A notice describes the change that queued it, so by the time it is delivered IsStarted may already have moved on; another notice is then waiting behind it and the listener ends up with the right value. And someone who subscribes between the queueing and the delivery gets a notice for a value they may have just read, which is harmless for code that simply displays it.

A static event also holds its subscribers alive, so an activity that subscribes and never unsubscribes would leak. I state that in the comment on the event, together with the thread it is raised on. The comment also says that a new subscriber should read IsStarted for the current value, because the event reports changes only. The header comment gains a sentence, since the flag is now something others can follow.

Tests should pin down the sequence above: key twice, then stop, gives true then false and nothing more. They should also check that the handler runs on the main looper when the change comes from another thread, that an intent without the key produces no notice, and that IsStarted inside the listener matches the value passed when no further change has happened. TryStart and Stop keep their signatures, so the boot receiver's call needs nothing new.

@@ -2,7 +2,8 @@
  * A sticky intent service whose only state is the static IsStarted flag, which start and stop
  * requests set and clear. TryStart and Stop send the service an intent carrying an action string,
  * and OnHandleIntent reads that action to change the flag. OnNewIntent lets an activity mark the
- * service as started when its launch intent carries ServiceStartedKey.
+ * service as started when its launch intent carries ServiceStartedKey. Every change of the flag
+ * goes through SetStarted, which announces it to the subscribers of StartedChanged.
  */
 using System;
 using Android.App;
@@ -17,7 +18,27 @@
     [Service]
     public class WakeUpService : StickyIntentService
     {
-        public static bool IsStarted { get; private set; }
+        // Guards the flag and keeps the change notices in the order of the changes.
+        private static readonly object StateLock = new object();
+
+        private static bool _isStarted;
+
+        public static bool IsStarted
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return _isStarted;
+                }
+            }
+        }
+
+        // Raised on the main thread with the new value each time IsStarted really changes. It
+        // reports changes only, so a new subscriber should read IsStarted for the current value.
+        // The event is static: subscribers must unsubscribe when they go away, or they are kept
+        // alive by it.
+        public static event EventHandler<bool> StartedChanged;
 
         private const string ActionStartService = "START_WAKEUP_SERVICE";
         private const string ActionStopService = "STOP_WAKE_SERVICE";
@@ -61,7 +82,7 @@
                 }
 
                 LogBroker.Instance.TraceInfo("The service is starting.");
-                IsStarted = true;
+                SetStarted(true);
             }
             else if (intent.Action.Equals(ActionStopService) && IsStarted)
             {
@@ -69,7 +90,7 @@
                 // while not started, leaves everything unchanged.
                 LogBroker.Instance.TraceInfo("The service is stopping.");
                 StopSelf();
-                IsStarted = false;
+                SetStarted(false);
             }
         }
 
@@ -81,7 +102,7 @@
             bool serviceStarted = extras?.ContainsKey(ServiceStartedKey) ?? false;
             if (serviceStarted)
             {
-                IsStarted = true;
+                SetStarted(true);
             }
         }
 
@@ -95,6 +116,30 @@
             RunAction(context, ActionStopService);
         }
 
+        private static void SetStarted(bool started)
+        {
+            lock (StateLock)
+            {
+                // Writing the value the flag already has is not a change, so nobody is told.
+                if (_isStarted == started)
+                {
+                    return;
+                }
+
+                _isStarted = started;
+
+                // Requests may be handled off the main thread, while subscribers are likely to
+                // update views. Posting also keeps them from running inside the lock.
+                new Handler(Looper.MainLooper).Post(() => RaiseStartedChanged(started));
+            }
+        }
+
+        private static void RaiseStartedChanged(bool started)
+        {
+            // The flag belongs to no instance, so there is no sender.
+            StartedChanged?.Invoke(null, started);
+        }
+
         private static void RunAction(Context context, string action)
         {
             Intent intent = new Intent(context, typeof(WakeUpService));
